When two reprints of the same document run at the same time, both can be given the same copy number, and both are logged under it. Each reprint handled by this operation should get its own sequential number, because the number is what tells printed copies apart.

The operation reads `log.CountFor(request.DocumentUid)` into `priorCopies`, takes the copy number from that count, and only later calls `log.Record` with the result. The comment in the code says the count is read before this copy is recorded, which is right for a single caller. But nothing ties the read to the write. A second call can read the count after the first has read it and before the first has recorded, so both work from the same number of prior reprints.

Take a document with no prior reprints and two calls that overlap. Today both can read 0, both come out as copy 2, and the log ends up with two records numbered 2 and none numbered 3. With the count and the record made one step, the first call reads 0 and becomes copy 2; the second waits, reads 1 and becomes copy 3. Likewise, with three prior reprints, two overlapping calls can both become copy 5 today, and afterwards they become 5 and 6. The `beyond` value passed to the record is probably taken from the same count, so it belongs inside the same step.

I hold a private lock from the count to the record. The work inside is synchronous and already ends in `Task.FromResult`, so an ordinary `lock` is enough and an async semaphore would add nothing. Moving the body into a private method keeps the numbering readable and puts the lock in one obvious place. One lock per document would let unrelated documents proceed in parallel, but it needs a table of locks to look after, and the guarded stretch is short. Numbering inside the log itself would mean changing `IReprintLog`, which `ReprintService` also takes.

The lock belongs to the instance, so it covers calls through one `ReprintOperation`. The application host builds the operation with its own log, and probably does so once; a second instance or process writing to the same log would still need protection in the store, which has to be checked. If `log.Record` throws, the lock is released and the exception leaves as before. A test should use a log whose `CountFor` pauses briefly, start two reprints of one document on separate threads, and expect copy numbers 2 and 3 in both outcomes and records. A sequential case should still give 2, then 3.

@@ -19,6 +19,10 @@
     private readonly IIdGenerator ids;
     private readonly IClock clock;
     private readonly int freeCopies;
+
+    // Held from reading the prior count until the new copy is recorded, so that overlapping
+    // reprints of one document cannot be given the same copy number.
+    private readonly object numbering = new();
 
     public ReprintOperation(
         IReprintLog log, IIdGenerator ids, IClock clock, int freeCopies,
@@ -42,6 +46,17 @@
     protected override Task<ReprintOutcome> ExecuteAsync(
         UserActor actor, ReprintRequest request, CancellationToken cancellationToken)
     {
+        lock (numbering)
+        {
+            return Task.FromResult(IssueNextCopy(actor, request));
+        }
+    }
+
+    /// <summary>
+    /// Numbers and records one copy. The caller must hold <see cref="numbering"/>.
+    /// </summary>
+    private ReprintOutcome IssueNextCopy(UserActor actor, ReprintRequest request)
+    {
         // The count is read before this copy is recorded, so it excludes the copy being made now.
         int priorCopies = log.CountFor(request.DocumentUid);
         // Copy 1 was the original print, so the first reprint (no prior reprints) is copy 2, and
@@ -62,6 +77,6 @@
         log.Record(new ReprintRecord(ids.NewId(), request.DocumentUid, request.BusinessNumber,
             actor.UserUid, copyNumber, request.IsVoided, beyond, occurred));
 
-        return Task.FromResult(new ReprintOutcome(copyNumber, marker, beyond, occurred));
+        return new ReprintOutcome(copyNumber, marker, beyond, occurred);
     }
 }
